Changes typed on the form-field edit page are handled carelessly. When the page runs inside an iframe dialog for an existing field, typing alters the parent window's record at once, so dismissing the dialog still leaves the changes behind. When the page stands alone, cancelling, following a link or reloading throws typed values away without a word, and there is no way back to the loaded values.

The parent's record should change only after a successful save. Outside detail mode, users of the standalone page should be warned before losing unsaved changes and be able to restore the loaded values.

The page gets its record in one of two ways. Inside an iframe, for every mode except add, `mounted` takes `window.parent._formFieldObj` and assigns it straight to `formData`. Standing alone, `fillData` receives an object from `zmutil.fillData` and assigns that to `formData`. Apart from `FormSNO`, which it copies into `pid`, the page keeps nothing else about the loaded record, so it can tell neither what the user changed nor what the values were before.

The iframe case is the more harmful one, because the assignment shares the object instead of copying it. The inputs are bound to `formData`, so each keystroke writes into an object the parent window owns. `doSaveCore` looks like the gate, since it validates and then calls the callback with `true`, but by then the parent's record already holds the new values. Validation failing, or the dialog being closed, undoes nothing.

Take a parent record with `Width` 80. The user types 120 and dismisses the dialog. With the present code the parent's record holds "120" from the moment of typing. If the user types "abc" instead, the integer rule on `Width` rejects it, the callback gets `false`, and the parent's record still says "abc". With a copy in `formData`, the parent's record stays at 80 in both cases, and becomes "120" only when validation passes and the save is handed over.

The standalone page has the opposite trouble: edits vanish too easily. `doCancel` sets `location.href` unconditionally, and nothing listens for the page being left, so a menu link or a refresh behaves the same way. Both problems come from the same gap, the missing separation between the record as loaded and the record as edited, so I solve them together.

I keep two extra values in the Vue data. `loadedData` is a private copy of the record as last loaded or saved, and `parentRecord` is the parent's own object when there is one. A small method, `setLoadedRecord`, fills both `formData` and `loadedData` with separate copies, and the iframe branch, `fillData` and the undo action all go through it. Add mode needs no special step, because both values start as empty objects.

On a successful iframe save I write the edited values into `parentRecord` with `Object.assign` and pass that same object to the callback. Handing back the copy would be simpler, but the parent receives its own object today and probably relies on that, either by ignoring the second argument or by comparing identity. Writing back keeps both habits working. In add mode there is no parent record, so the callback gets `formData` as before.

The copy is made through JSON. That suits a flat record of text, numbers and flags, which is what the fields here suggest, and it also separates nested values. It would turn a `Date` object into a string, and the write-back would carry that string to the parent. Records filled from a server reply probably contain no such objects, but the code that sets `_formFieldObj` should be checked for it.

For the warning I considered a confirmation inside `doCancel`. That covers one button and leaves links, refresh and closing the tab unprotected. It would also get in the way after a successful add, because the save path itself calls `doCancel` to return to the list. The browser's `beforeunload` event covers every one of these exits at once, lets `doCancel` stay as it is, and needs no message text from us. I skip it inside an iframe, where dismissing the dialog is the parent's business and no longer does any damage.

The comparison has to be forgiving. A text input turns a number into a string, and an untouched field may be missing, null or empty. If `RNO` is loaded as 5 and the user types 6 and then 5 again, the form holds "5"; comparing the values strictly would call that a change. I compare text forms and treat null, undefined and the empty string as equal, so this case counts as unchanged, while "6" against 5 counts as changed. Key order does not matter, because I compare key by key over both objects.

Saving must not set off the warning. After a server save, update mode reloads and add mode goes back to the list, and both leave the page. I therefore take a copy of the record just before `zmutil.doSave` and make it `loadedData` when the save callback runs, ahead of the navigation. Taking it at send time rather than at reply time means that something typed while the request is in flight still counts as unsaved and prompts the user. If `zmutil.doSave` were to alter the record it is given, a needless prompt could follow, which is worth a look.

Restoring values becomes a button beside save, disabled while nothing has changed. It reloads the form from `loadedData`, clears validation messages on the next tick and runs `setCtrStatus`, as the loading branches do. I do not ask for confirmation there, since going back is exactly what the button promises. In add mode it returns to an empty form.

The save button is currently written by two identical blocks, one per toolbar. Adding a second button would mean repeating it in both, so I move the pair into one method that both toolbars call. It keeps the existing test against "detail", so a null `edtype` still gets the save button. In detail mode neither button is written and the comparison always answers no, because warning about unsaved work makes no sense where saving is not offered.

Some neighbours stay alone. The `this.loading` assignments sit in plain callback functions, where `this` is probably not the Vue instance, but that is a separate matter. `saveIsOkAsyn` keeps its name and behaviour, the record keys are still set just before handing over, and the view is still created without arguments for the "Form" and "FormFieldEdit" registration. One effect does need checking: a parent page that shows typed values live while the dialog is open would stop doing so, which follows directly from what is wanted.

Tests should pin down the iframe cases first: the parent's object is untouched after typing and after failed validation, and after a successful save it is the same object carrying the new values together with `SNO` and `FormSNO`. For the standalone page they should check that an edit prompts on leaving, that typing the old value back does not, that neither kind of save prompts, and that undo restores the loaded values. A render in detail mode should contain neither the save button nor the undo button, and renders in other modes should contain both in each toolbar.

@@ -4,6 +4,8 @@
  * option lists into the Vue `data` object of the Scripts section. In the browser, `mounted`
  * decides where the form data comes from: inside an iframe it uses the parent window's
  * `_formFieldObj` (for every mode except add), and otherwise it calls `fillData` with `billId`.
+ * The form always edits a copy of that record. `loadedData` keeps a second copy, which
+ * `hasUnsavedChanges` compares with the form to drive the undo button and the leave prompt.
  * `doSaveCore` validates the form, fills in the record keys, and then either hands the data back
  * through a callback (iframe) or saves it with `zmutil.doSave`. The body writes top and bottom
  * toolbars and a tabbed form whose inputs are bound to `formData`, plus shared partial views.
@@ -41,12 +43,74 @@
             // For example, "NaN" becomes the quoted string "\"NaN\"" instead of a bare NaN.
             return JsonSerializer.Serialize(value);
         }
+
+        /// <summary>
+        /// Writes the toolbar buttons that only make sense while the record can be saved: save and
+        /// undo. Nothing is written in "detail" mode. The undo button is enabled only while the
+        /// form differs from the record as it was last loaded or saved.
+        /// </summary>
+        private void WriteEditButtons(string edtype)
+        {
+            if (edtype != "detail")
+            {
+                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
+                WriteLiteral("                           <el-button  class=\"btn  do-undo\" v-on:click=\"doUndo\" :disabled=\"!hasUnsavedChanges()\">\r\n                               还原\r\n                            </el-button>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Vue methods that keep the edited record apart from the loaded one. Each
+        /// method ends with a comma, so more methods must follow in the same `methods` object.
+        /// </summary>
+        private void WriteUnsavedChangesMethods()
+        {
+            // `formData` and `loadedData` get separate copies, so typing changes neither
+            // `loadedData` nor the object that was passed in.
+            WriteLiteral(
+                "            copyRecord: function (record) {\r\n" +
+                "                return JSON.parse(JSON.stringify(record));\r\n" +
+                "            },\r\n" +
+                "            setLoadedRecord: function (record) {\r\n" +
+                "                this.formData = this.copyRecord(record);\r\n" +
+                "                this.loadedData = this.copyRecord(record);\r\n" +
+                "            },\r\n");
+            // Inputs turn numbers into strings and leave untouched fields undefined, so values are
+            // compared as text: 5 equals "5", and null equals "".
+            WriteLiteral(
+                "            toCompareText: function (value) {\r\n" +
+                "                if (value === null || value === undefined) {\r\n" +
+                "                    return \"\";\r\n" +
+                "                }\r\n" +
+                "                return typeof value === \"object\" ? JSON.stringify(value) : String(value);\r\n" +
+                "            },\r\n" +
+                "            hasUnsavedChanges: function () {\r\n" +
+                "                var that = this;\r\n" +
+                "                if (that.edtype == \"detail\") {\r\n" +
+                "                    return false;\r\n" +
+                "                }\r\n" +
+                "                var keys = Object.keys(Object.assign({}, that.loadedData, that.formData));\r\n" +
+                "                return keys.some(function (key) {\r\n" +
+                "                    return that.toCompareText(that.loadedData[key]) !== that.toCompareText(that.formData[key]);\r\n" +
+                "                });\r\n" +
+                "            },\r\n");
+            // The validation messages belong to the discarded values, so they are cleared once the
+            // restored ones are rendered.
+            WriteLiteral(
+                "            doUndo: function () {\r\n" +
+                "                var that = this;\r\n" +
+                "                that.setLoadedRecord(that.loadedData);\r\n" +
+                "                that.setCtrStatus();\r\n" +
+                "                that.$nextTick(function () {\r\n" +
+                "                    that.$refs.formData.clearValidate();\r\n" +
+                "                });\r\n" +
+                "            },\r\n");
+        }
 #pragma warning disable 1998
         public override async Task ExecuteAsync()
         {
             // `edtype` drives the title, the save buttons and the client mode. When it is null,
-            // the script treats the page as "add", and the server-side `!= "detail"` checks still
-            // show the save buttons.
+            // the script treats the page as "add", and `WriteEditButtons` still writes the save
+            // and undo buttons.
             string edtype = ViewData["edtype"] as string;
             string id = ViewData["id"] as string;
             string pid = ViewData["pid"] as string;
@@ -82,6 +146,9 @@
                 // The cast to `string[,]` throws if ViewData holds some other type. A missing
                 // entry passes the cast as null.
                 Write(Html.Raw(Html.GetDataValueLabelList((string[,])ViewData["PlParentFieldLists"])));
+                // `loadedData` is a copy of the record as last loaded or saved. `parentRecord` is
+                // the parent window's own object; it stays null outside an iframe and in add mode.
+                WriteLiteral(",\r\n                    loadedData: {},\r\n                    parentRecord: null");
                 WriteLiteral(",\r\n                    //当前字段是否是动态字典\r\n                    curFieldIsDyPickList: false,\r\n\t\tedtype:\"");
                 // Falls back to "add", so a page opened without `edtype` behaves as a new record
                 // and loads no data.
@@ -92,31 +159,46 @@
                 // keys must match the `prop` names of the form items.
                 WriteLiteral("\",\r\n                    preId: \"id_\",\r\n                    activeTabName: \"id_base\",\r\n\t\t formData:{},\r\n\r\nformRules:{\r\n\t\t\t\t\tWidth:[{ trigger: 'blur', validator:zmutil.intValidator}],\r\n\t\t\t\t\tRNO:[{ trigger: 'blur', validator:zmutil.intValidator}]},\r\n pid :\"");
                 Write(Html.Raw(JavaScriptEncoder.Default.Encode(string.IsNullOrEmpty(pid) ? "" : pid)));
-                // In an iframe, for non-add modes, `formData` is the parent's `_formFieldObj`
-                // object itself, and `pid` is replaced by that object's `FormSNO` when one is
-                // present. Outside an iframe, only non-add modes load data from the server.
-                // `setCtrStatus` runs last in every branch.
-                WriteLiteral("\",\r\n                    linkDlgSrc: \"\",\r\n                    linkDlgActive: false,\r\n         typeKey:\"SysSetFormField\"\r\n\r\n\r\n\r\n    }\r\n\r\n  },\r\n\r\n\r\n\t\t\t\t\t\tmounted(){\r\n\t\t\t\t\t\t\t\r\n\r\n\t\tvar that=this;\r\n\r\n\r\n\r\n                if (that.isInIframe) {\r\n                    //隐藏框架的上 左 下\r\n                    that.hideFrameDiv();\r\n                    window.parent.frameReady(that.popupID, window);\r\n                    if (that.edtype != \"add\") {\r\n                        var obj = window.parent._formFieldObj;\r\n                        if (obj[\"FormSNO\"]) {\r\n                            that.pid = obj[\"FormSNO\"];\r\n                        }\r\n                        that.formData = obj;\r\n                        that.setCtrStatus();\r\n                    }\r\n                    else {\r\n                        that.setCtrStatus();\r\n                    }\r\n                }\r\n                else {\r\n            if(that.edtype!=\"add\"){\r\n                that.fillData(that.billId);\r\n            }\r\n\t\t\telse{\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n    ");
+                // In an iframe, for non-add modes, `formData` is a copy of the parent's
+                // `_formFieldObj`, so typing leaves the parent's object alone. `pid` is replaced
+                // by that object's `FormSNO` when one is present. Outside an iframe, only non-add
+                // modes load data from the server. `setCtrStatus` runs last in every branch.
+                WriteLiteral("\",\r\n                    linkDlgSrc: \"\",\r\n                    linkDlgActive: false,\r\n         typeKey:\"SysSetFormField\"\r\n\r\n\r\n\r\n    }\r\n\r\n  },\r\n\r\n\r\n\t\t\t\t\t\tmounted(){\r\n\t\t\t\t\t\t\t\r\n\r\n\t\tvar that=this;\r\n\r\n\r\n\r\n                if (that.isInIframe) {\r\n                    //隐藏框架的上 左 下\r\n                    that.hideFrameDiv();\r\n                    window.parent.frameReady(that.popupID, window);\r\n                    if (that.edtype != \"add\") {\r\n                        var obj = window.parent._formFieldObj;\r\n                        if (obj[\"FormSNO\"]) {\r\n                            that.pid = obj[\"FormSNO\"];\r\n                        }\r\n");
+                WriteLiteral("                        that.parentRecord = obj;\r\n                        that.setLoadedRecord(obj);\r\n");
+                WriteLiteral("                        that.setCtrStatus();\r\n                    }\r\n                    else {\r\n                        that.setCtrStatus();\r\n                    }\r\n                }\r\n                else {\r\n            if(that.edtype!=\"add\"){\r\n                that.fillData(that.billId);\r\n            }\r\n\t\t\telse{\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n    ");
                 // Before saving, `SNO` and `FormSNO` are written into `formData`, which ties the
                 // record to `billId` and the parent `pid`. Inside an iframe, nothing is sent to
-                // the server; the data goes to the callback with `true`.
-                WriteLiteral("            }\r\n\r\n\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t\t,\r\n\t\t\t\t\r\n\r\n\t\tmethods: {\r\n                \r\n\r\n\t\t\t doCancel:function(){\r\n\t\t\t\tvar that=this;\r\n            location.href=\"FormField.aspx\"+'?pid='+that.pid;\r\n        }\r\n        ,\r\n            doSave: function (callback) {\r\n                var that = this;\r\n                return that.doSaveCore(null);\r\n            }\r\n            ,\r\n            doSaveCore: function (callback) {\r\n                var that = this;\r\n                this.$refs.formData.validate(function (valid, errorRules) {\r\n                    if (valid) {\r\n                        this.loading = true;\r\n                        var data = that.formData;\r\n                        data[\"SNO\"] = that.billId;\r\n                        data[\"FormSNO\"] = that.pid;\r\n\r\n                        if (that.isInIframe) {\r\n                            this.loading = false;\r\n                            if (callback) {\r\n                                callback(true, data);\r\n                            }\r\n                        }\r\n        ");
+                // the server; the values are written into the parent's own object, when there is
+                // one, and that object goes to the callback with `true`.
+                WriteLiteral("            }\r\n\r\n\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t\t,\r\n\t\t\t\t\r\n\r\n\t\tmethods: {\r\n");
+                WriteUnsavedChangesMethods();
+                WriteLiteral("                \r\n\r\n\t\t\t doCancel:function(){\r\n\t\t\t\tvar that=this;\r\n            location.href=\"FormField.aspx\"+'?pid='+that.pid;\r\n        }\r\n        ,\r\n            doSave: function (callback) {\r\n                var that = this;\r\n                return that.doSaveCore(null);\r\n            }\r\n            ,\r\n            doSaveCore: function (callback) {\r\n                var that = this;\r\n                this.$refs.formData.validate(function (valid, errorRules) {\r\n                    if (valid) {\r\n                        this.loading = true;\r\n                        var data = that.formData;\r\n                        data[\"SNO\"] = that.billId;\r\n                        data[\"FormSNO\"] = that.pid;\r\n\r\n                        if (that.isInIframe) {\r\n                            this.loading = false;\r\n");
+                WriteLiteral("                            if (that.parentRecord) {\r\n                                data = Object.assign(that.parentRecord, data);\r\n                            }\r\n");
+                WriteLiteral("                            if (callback) {\r\n                                callback(true, data);\r\n                            }\r\n                        }\r\n        ");
                 // After a server save, update mode reloads this page and add mode returns to the
                 // list for the same `pid`. If validation fails, the errors are shown and the
-                // callback receives `false`.
-                WriteLiteral("                else {\r\n\r\n                            zmutil.doSave(that.typeKey, that.edtype, data, function () {\r\n                                this.loading = false;\r\n\r\n                                if (that.edtype != \"add\") {\r\n                                    location.reload();\r\n                                }\r\n                                else {\r\n                                    that.doCancel();\r\n                                }\r\n                            });\r\n\r\n                        }\r\n\r\n                    } else {\r\n                        zmutil.validatorShowError(that, errorRules);\r\n                        if (callback) {\r\n                            callback(false, data);\r\n                        }\r\n                        return false\r\n                    }\r\n                });\r\n            },\r\n\t\t setCtrStatus:function() {\r\n\t\t\tvar that=this;\r\n\t\t\t\t\r\n\t\t}\r\n,\r\n         fillData:function(billId) {\r\n\t\t\tvar that=this;\r\n            zmutil.fillData(that.typeKey,billId, function (obj) {\r\n\t");
+                // callback receives `false`. The record as sent becomes `loadedData` before the
+                // page is left, so a finished save does not set off the leave prompt.
+                WriteLiteral("                else {\r\n\r\n                            var sent = that.copyRecord(data);\r\n                            zmutil.doSave(that.typeKey, that.edtype, data, function () {\r\n                                this.loading = false;\r\n                                that.loadedData = sent;\r\n\r\n                                if (that.edtype != \"add\") {\r\n                                    location.reload();\r\n                                }\r\n                                else {\r\n                                    that.doCancel();\r\n                                }\r\n                            });\r\n\r\n                        }\r\n\r\n                    } else {\r\n                        zmutil.validatorShowError(that, errorRules);\r\n                        if (callback) {\r\n                            callback(false, data);\r\n                        }\r\n                        return false\r\n                    }\r\n                });\r\n            },\r\n\t\t setCtrStatus:function() {\r\n\t\t\tvar that=this;\r\n\t\t\t\t\r\n\t\t}\r\n,\r\n         fillData:function(billId) {\r\n\t\t\tvar that=this;\r\n            zmutil.fillData(that.typeKey,billId, function (obj) {\r\n\t");
                 // `saveIsOkAsyn` lets the parent frame start validation and receive the result
                 // through its own callback.
-                WriteLiteral("\t\t\tthat.formData=obj;\r\n\r\n                if(obj[\"FormSNO\"]){\r\n\t\t\t\t\tthat.pid=obj[\"FormSNO\"];\r\n\t\t\t\t}\r\n\t\t\t\tthat.setCtrStatus();\r\n            });\r\n        }\r\n\r\n  }\r\n        }));\r\n\r\n\r\n\r\n        window.saveIsOkAsyn = function (callback) {\r\n            myVue.doSaveCore(callback);\r\n        };\r\n    </script>\r\n");
+                WriteLiteral("\t\t\tthat.setLoadedRecord(obj);\r\n\r\n                if(obj[\"FormSNO\"]){\r\n\t\t\t\t\tthat.pid=obj[\"FormSNO\"];\r\n\t\t\t\t}\r\n\t\t\t\tthat.setCtrStatus();\r\n            });\r\n        }\r\n\r\n  }\r\n        }));\r\n\r\n\r\n\r\n        window.saveIsOkAsyn = function (callback) {\r\n            myVue.doSaveCore(callback);\r\n        };\r\n");
+                // Covers every way of leaving the standalone page: cancel, links, reload and
+                // closing the tab. The browser supplies the text of the prompt.
+                WriteLiteral(
+                    "        window.addEventListener(\"beforeunload\", function (e) {\r\n" +
+                    "            if (!myVue.isInIframe && myVue.hasUnsavedChanges()) {\r\n" +
+                    "                e.preventDefault();\r\n" +
+                    "                e.returnValue = true;\r\n" +
+                    "            }\r\n" +
+                    "        });\r\n");
+                WriteLiteral("    </script>\r\n");
             });
 
             WriteLiteral("<el-row v-if=\"hasFrame\" > \r\n\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n");
-            // The save button is written only when the mode is not "detail"; the cancel button is
-            // always present. The whole toolbar appears only when `hasFrame` is true.
-            if (edtype != "detail")
-            {
-                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
-            }
+            // The save and undo buttons are written only when the mode is not "detail"; the cancel
+            // button is always present. The whole toolbar appears only when `hasFrame` is true.
+            WriteEditButtons(edtype);
             // `ref="formData"` is the handle that `doSaveCore` uses through
             // `this.$refs.formData.validate`, so the two must stay the same.
             WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-wrapper\">\r\n              \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n        <el-tabs class=\"zm-nav-tabs\" v-model=\"activeTabName\">\r\n            <el-tab-pane name=\"id_base\" label=\"基本\">\r\n                <el-form-item class=\"form-group\"");
@@ -162,10 +244,7 @@
             WriteLiteral("\r\n        </el-tabs>\r\n    </el-form>\r\n    \r\n    </div>\r\n\r\n<el-row v-if=\"hasFrame\">\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-center\">\r\n\r\n");
             // Repeats the top toolbar, centered, under the same `hasFrame` and detail-mode
             // conditions.
-            if (edtype != "detail")
-            {
-                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
-            }
+            WriteEditButtons(edtype);
             WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n    </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n");
             // Written last, after the closing toolbar markup.
             PartialView(new Shared_CommonListFieldBottom());
